The "Contact Name" and "Vehicle" columns of the vehicle history report are meant to show an empty string when there is nothing to show. They still return null when a contact or vehicle is joined but its full name or description is empty. Both columns should always yield a string.

Today `ContactName` checks only whether `Contact` is null. If it is not, it returns `Contact.FullName` as it is. `VehicleFullDescription` works the same way with `Vehicle.VehicleDescription`. The doc comments say these properties fall back to an empty string, but that fallback covers only a missing joined object. A contact row whose full name is null, or a vehicle whose description is null, still gives null. This matters more because both joins are LEFT joins and also read archived rows, so partly filled records are likely. Report code that formats, sorts or compares these columns probably expects a string. A null there either shows up differently from the empty case or fails.

Example: a history row with no matching contact gives `ContactName` = "" now and after the fix. A history row joined to a vehicle whose `VehicleDescription` is null gives `VehicleFullDescription` = null now. After the fix it gives "". A vehicle whose description is "Blue van" gives "Blue van" in both cases.

I could test `string.IsNullOrWhiteSpace` or trim the value. That would change what the columns return for real values, such as names that carry whitespace, and nothing asks for that. So each getter reads the joined value into a local when the object exists, and then coalesces null to "". This keeps the outer null check the comments describe and adds only the missing case. The `XPropertyDependency` attributes and report options stay as they are, so the columns keep their names and the fields they depend on. The listing that registers `XVehicleHistory` with `TVehicleHistorySearch` is unaffected.

The doc comments must be corrected so they say both cases now give an empty string. A test should cover four cases for each property: no joined object gives "", a joined object with a null name or description gives "", an empty value gives "", and a normal value comes back unchanged.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Empty string when the LEFT join found no contact, instead of dereferencing null.
+        /// Empty string when the LEFT join found no contact, or when the joined contact has no
+        /// full name, so the report column never holds null.
         /// </summary>
         [GarroraReportOptions(true, false, "Contact Name")]
         [XPropertyDependency("Contact", "FullName")]
@@ -54,16 +55,18 @@
         {
             get
             {
+                string fullName = null;
                 if (Contact != null)
                 {
-                    return Contact.FullName;
+                    fullName = Contact.FullName;
                 }
-                return "";
+                return fullName ?? "";
             }
         }
 
         /// <summary>
-        /// Falls back to an empty string in the same way when no vehicle was joined.
+        /// Falls back to an empty string in the same way when no vehicle was joined, or when the
+        /// joined vehicle has no description.
         /// </summary>
         [GarroraReportOptions(true, false, "Vehicle")]
         [XPropertyDependency("Vehicle", "VehicleDescription")]
@@ -71,11 +74,12 @@
         {
             get
             {
+                string description = null;
                 if (Vehicle != null)
                 {
-                    return Vehicle.VehicleDescription;
+                    description = Vehicle.VehicleDescription;
                 }
-                return "";
+                return description ?? "";
             }
         }
         #endregion
